A handler that receives one of these events has no uniform way to ask whether it is about a particular object. The answer sits in a different place for each kind: the source, the account, the folder, the target of a stack switch, or the set of mail entry IDs. Each handler has to know that layout and compare by hand, and a payload nobody filled in looks the same as a null it compares against. I want any event to answer that question itself, without altering how events are built, filled or raised.

Every event keeps the object that created it in _source, exposes it as Source, and lets a caller assign an Account. Beyond that, each subclass stores its subject wherever suits it. A folder event has a Folder property, a stack switch has ZoominAccount, ZoominBox and ZoominStack, and a mail event has a set of entry IDs. Nothing on the base class ties these together, so code holding a plain OomEvent can only compare Source and Account. For the rest it has to find out the concrete type first.

The folder events show why this is awkward. The comment on Folder says that for an added folder Source is the parent and Folder is the new child, while for a moved folder both are the folder itself. A handler that watches one folder and looks only at Source misses the event in which that folder is the new child. One that looks only at Folder misses the event in which it is the parent. I know the add-in already does a comparison of this sort, testing evt.Folder against a root folder with ReferenceEquals, so the need exists in practice.

Unset payload is the second trap. Account stays null unless somebody assigns it, and Folder is a plain auto-property that starts out the same way. ReferenceEquals on two nulls is true. A handler that compares its own not-yet-resolved folder with an event whose Folder was never filled therefore gets a match that means nothing. Whatever I add has to settle that once, not leave it to each place that compares.

My plan is a public method on OomEvent called Concerns, which takes an object and says whether the event is about it. It rejects null and then passes the item to a protected virtual method, Matches. The base version of Matches compares with the source and the account, and the subclasses that carry payload extend it. Splitting the two means an override never repeats the null test, and a subclass author cannot forget it. If Concerns itself were virtual, every override would need its own protection against a null item meeting an unset property.

The alternative the present design suggests is to have handlers keep testing the type and reading the properties. That works, but it spreads the knowledge of where each event keeps its subject over every consumer, and a new event type means revisiting them all. A single Target property on the base class is no better, because an added folder truly has two subjects, the parent and the child, and a mail event can have many. A yes-or-no question fits all of these shapes where a single value does not.

For the wrapper objects I compare by reference. That is the meaning the existing root-folder comparison already relies on, and it does not depend on any equality the wrappers might define. For the account and stack of a switch event I use object.Equals instead. Those are model objects, and if they define their own equality it should be respected; if they do not, the call falls back to identity for classes. Because the item is never null by then, an unset ZoominAccount or ZoominStack simply fails to match.

I leave ZoominBox out of the match on purpose. A box is probably a kind of view that several accounts share, so a yes for a box alone would not point at any particular object. If it is an enumeration, an event whose box was never set would also answer yes for the default value. A handler that cares about the box can still read the property directly, and the comment on the override says so.

Mail events need a slightly different rule, since their payload is strings. There I treat a string item as an entry ID and look for it among the IDs carried. I read the _entryids field and not the EntryIDs property, because the getter creates a set on first read and a question should not change the event. I walk the set with foreach, which the add-in already does with entry IDs. The comparison is the ordinary ordinal string one; whether ZoominStringSet itself ignores case still has to be checked, but for IDs handed on unchanged it makes no difference.

Take an OomFolderAddedEvent whose source is the folder wrapper inbox and whose Folder is the wrapper projects. Today a check of Source against projects is false and a check of Folder against projects is true, so the result depends on which property the handler picked. With the new method, Concerns(inbox) and Concerns(projects) are both true, and any third folder gives false. If Folder had been left unset, comparing it with a null variable is true today, while Concerns(null) is false.

For a mail event carrying the IDs "A1" and "B2", Concerns("B2") is true and Concerns("C3") is false. The folder monitor raises OomMailAllLoadedEvent with only a source, so no string matches it, although its source still does. That could surprise someone who reads the event as covering every mail, so I note it on that constructor. The set is assigned by reference, so a caller that goes on changing it while a handler asks runs the same risk as any handler that enumerates it now.

Existing callers are not affected: constructors, properties and Raise keep their signatures and behaviour, and event classes defined elsewhere inherit the base answer. Any of those with payload of its own, such as the deleted-mail event if it holds a folder itself, would need its own override before that payload counts. Tests should pin the parent and child of an added folder, null against unset payload, a stack switch matched by account and by stack but not by box, and a mail event that finds a carried ID and rejects an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Defines the events passed between the wrapper objects. Every event keeps the object that created
- * it, and Raise hands the event back to that source's RaiseOomEvent. Subclasses only add typed
- * payload such as a folder, an explorer context or a set of mail entry IDs.
+ * it, and Raise hands the event back to that source's RaiseOomEvent. Subclasses add typed payload
+ * such as a folder, an explorer context or a set of mail entry IDs, and extend Matches so that
+ * Concerns can tell a handler whether the event is about a given object.
  */
 using Vallenex.Core.Common.Model;
 using OlObjectClass = NetOffice.OutlookApi.Enums.OlObjectClass;
@@ -24,6 +25,24 @@
         /// No constructor here sets it; it stays null unless a caller assigns it.
         /// </summary>
         public OomAccount Account { get; set;}
+
+        /// <summary>
+        /// Tells whether the event is about the given item: its source, its account or payload that
+        /// the subclass matches. Null never matches, even while a payload property is unset.
+        /// </summary>
+        public bool Concerns(object item)
+        {
+            return item != null && Matches(item);
+        }
+
+        /// <summary>
+        /// Called by Concerns with a non-null item. Subclasses with payload of their own override
+        /// it and fall back on the base answer.
+        /// </summary>
+        protected virtual bool Matches(object item)
+        {
+            return ReferenceEquals(item, _source) || ReferenceEquals(item, Account);
+        }
 
         public void Raise()
         {
@@ -62,6 +81,17 @@
         public BelvoNor.Model.ZoominAccount ZoominAccount { get; set; }
         public ZoominBox ZoominBox { get; set; }
         public BelvoNor.Model.ZoominStack ZoominStack { get; set; }
+
+        /// <summary>
+        /// Adds the account and the stack being switched to. The box is left out, since by itself
+        /// it does not identify a particular target; read ZoominBox for that.
+        /// </summary>
+        protected override bool Matches(object item)
+        {
+            return base.Matches(item)
+                || object.Equals(ZoominAccount, item)
+                || object.Equals(ZoominStack, item);
+        }
     }
 
 
@@ -73,6 +103,14 @@
         /// new child; for a moved folder both are the folder itself.
         /// </summary>
         public OomFolder Folder { get; set; }
+
+        /// <summary>
+        /// Adds Folder, so an added folder's event matches both the parent and the new child.
+        /// </summary>
+        protected override bool Matches(object item)
+        {
+            return base.Matches(item) || ReferenceEquals(item, Folder);
+        }
     }
 
     public class OomFolderAddedEvent : OomFolderEvent
@@ -96,10 +134,35 @@
         /// </summary>
         public ZoominStringSet EntryIDs { get { return _entryids ?? (_entryids = new ZoominStringSet()); } set { _entryids = value; } }
 
+        /// <summary>
+        /// Adds the mails: a string item is taken as an entry ID and looked up among those carried.
+        /// </summary>
+        protected override bool Matches(object item)
+        {
+            return base.Matches(item) || CarriesEntryID(item as string);
+        }
+
+        // Reads the field, not the property, so that asking does not create the set.
+        bool CarriesEntryID(string entryid)
+        {
+            if (entryid == null || _entryids == null)
+                return false;
+            foreach (string id in _entryids)
+            {
+                if (id == entryid)
+                    return true;
+            }
+            return false;
+        }
+
     }
 
     public class OomMailAllLoadedEvent : OomMailEvent
     {
+        /// <summary>
+        /// Takes no entry IDs. Unless a caller assigns some, Concerns matches no single mail, only
+        /// the source and the account.
+        /// </summary>
         public OomMailAllLoadedEvent(OomObject source) : base(source) { }
     }
 
